The spin simulation reports how often spins win, hit big wins, trigger bonuses and trigger free spins, but not how much the wins pay back against what the spins cost. Tuning payouts needs that figure, so the simulation should also show a running return-to-player percentage at the current bet.

SimulateSpins plays 10001 random spins. For each spin it sums the paying multipliers of every payline into player.multiplier and counts wins, big wins, bonus rounds and scatter rounds. It then writes those counts and their percentages into gameGUI.statsCounter. None of it says how much money comes back. A machine can win on most spins and still return very little, or win rarely and pay out too much. So the one number that matters for tuning payoutRatio and the slot multipliers is missing.

A real spin pays each winning line totalMultiplier * betPerLine * payoutRatio, and a spin costs currentBet. Because player.multiplier already holds the summed line multipliers for the simulated spin, one spin pays player.multiplier * betPerLine * payoutRatio. I keep two running totals, paid and staked, and show their ratio. The other option is to average a per-spin ratio. I prefer the totals because every spin then counts by the money involved, and this matches the way the existing percentages build up cumulatively over i + 1 spins. I use the betPerLine and currentBet already set on the manager and do not call CalculateBetPerLine, so the simulation changes no state that the normal game depends on. I cast player.multiplier to float so the sum works whatever numeric type it has.

Edge cases: if currentBet is 0, nothing is staked, so the ratio falls back to 0 and the division never runs. The new line goes at the end of the stats text. The existing lines keep their wording and order, and the comment on the percentages now also describes that fallback. A test should pin down that a spin with no paying lines lowers the return and leaves the amount paid unchanged. It should also check that with payoutRatio 1 and a single line, a multiplier equal to the line count comes out at exactly 100%.

Example: 20 betting lines, currentBet 0.25, betPerLine 0.0125 and payoutRatio 0.95. One spin with a summed multiplier of 40 pays 0.475 against a stake of 0.25. Today the text shows only "Wins: 1" and "Ratio: 100.00%". With the change it also shows "Return: 190.00%". If the next spin pays nothing, the return drops to 0.475 / 0.5, which is 95.00%.

@@ -178,6 +178,10 @@
 		var bigWinsCount = 0;
 		var bonusCounter = 0;
 		var scatterCounter = 0;
+		// Running totals for the simulated return to player: what the wins would pay out
+		// against what the spins would cost at the current bet.
+		var totalPaid = 0f;
+		var totalStaked = 0f;
 		for (int i = 0; i < 10001; i++) {
 			var resultsCount = 0;
 			globalResults = new List<Slot> ();
@@ -241,12 +245,18 @@
             // means more than 200.
             if(player.multiplier > bettingLines * 10) bigWinsCount++;
             if(scatterCount >= 3) scatterCounter++;
+            // Each spin pays the summed line multipliers at the current bet per line, scaled by the
+            // payout ratio the same way a real win is paid, and costs the full current bet.
+            totalPaid += (float)player.multiplier * betPerLine * payoutRatio;
+            totalStaked += currentBet;
 
 			currentReel = 0;
             // Yields once per spin so the stats text can redraw during the 10001-spin run.
             yield return new WaitForSeconds(0.001f);
-            // Percentages use i + 1, the number of spins so far, which is never zero.
-            gameGUI.statsCounter.text = "Spins: " + (i + 1) + "\nWins: " + winsCount + "\nRatio: " + (((float)winsCount/(float)(i + 1))*100).ToString("n2") + "%\nBigWins: " + bigWinsCount + " " + (((float)bigWinsCount/(float)(i + 1))*100).ToString("n2") + "%\nBonus: " + bonusCounter + " " + (((float)bonusCounter/(float)(i + 1))*100).ToString("n2") + "%\nFree: " + scatterCounter + " " + (((float)scatterCounter/(float)(i + 1))*100).ToString("n2") + "%";
+            // Percentages use i + 1, the number of spins so far, which is never zero. The return
+            // falls back to 0 while nothing has been staked, as with a bet of 0.
+            var returnPercent = totalStaked > 0 ? (totalPaid / totalStaked) * 100 : 0f;
+            gameGUI.statsCounter.text = "Spins: " + (i + 1) + "\nWins: " + winsCount + "\nRatio: " + (((float)winsCount/(float)(i + 1))*100).ToString("n2") + "%\nBigWins: " + bigWinsCount + " " + (((float)bigWinsCount/(float)(i + 1))*100).ToString("n2") + "%\nBonus: " + bonusCounter + " " + (((float)bonusCounter/(float)(i + 1))*100).ToString("n2") + "%\nFree: " + scatterCounter + " " + (((float)scatterCounter/(float)(i + 1))*100).ToString("n2") + "%\nReturn: " + returnPercent.ToString("n2") + "%";
             foreach (Reel reel in reels) {
                 reel.RandomizeReel();
             }
